A module that wants to check the server connection can today only call TestConnectionToServer, and that always opens a dialog, on success as well as on failure. A caller that shows the outcome on its own page, or checks before going on, cannot avoid the extra click.

Please let modules run the same test by the name TestConnectionToServerQuietly, which opens no dialog and answers true or false. Afterwards GetConnectionTestMessage should give the text the dialog would have shown, or an empty text if no test has finished. TestConnectionToServer must keep behaving as it does now.

TestConnectionToServer does two jobs at once. It refreshes ServerConnection and runs ServerConnection.Test, and it also tells the user about the result through StandardHTMLDialog.Show. Both the success branch and the catch branch open a dialog before they return, so there is no path through the method that only answers. The outcome text, built from string 4439 with the address or from string 4440 with the exception's message, exists only as an argument to that dialog. A caller gets a bool and never learns the reason for a false.

What is needed is the same test with the reporting left to the caller. I want the connecting steps to exist only once, so that the quiet test and the dialog test cannot drift apart. A private TestConnection with a showDialog parameter carries them, and the two public calls differ only in the value they pass. A small ReportTest stores the text and opens the dialog only when it is asked to.

Calls reach this class through InvokeMethod with a method name and an object array. That shapes the interface. An overload of TestConnectionToServer taking a flag would be the obvious C# answer, but I cannot assume that the inherited name lookup copes with two methods of one name, so distinct names without parameters are the safer choice. An out parameter for the text would be awkward over such a call for the same reason.

A single call returning the error text, empty on success, is the other candidate. It squeezes two facts into one value: an exception with an empty message would read as a successful connection, and a successful caller would not get the address text. Keeping the bool as the answer and offering the text separately avoids both. The price is that the text belongs to the latest test, so a caller has to fetch it before another test runs, and the comment on GetConnectionTestMessage says whose text it is.

The text must therefore survive from one call to the next, and at present it could not. InvokeMethod builds a new ConnectionMethodInvoker for every call, so a field set by the test would be gone when the text is asked for. I let the module keep its invoker, created on the first call inside the existing try, and drop it in InitInfrastructure so that a new infrastructure never meets an invoker holding the old one. The inherited invoker probably keeps no state of its own between calls, but that still has to be checked, since reuse is new to it.

Take a test that fails with the message "Login failed", and suppose string 4440 were "No connection: {0}". Under the present lines the user sees a dialog saying "No connection: Login failed" and the caller gets false. With the new lines TestConnectionToServer does exactly that again. TestConnectionToServerQuietly gives false with no dialog, and GetConnectionTestMessage then returns "No connection: Login failed". If the server answers, the quiet call gives true and the message is string 4439 filled with what ServerConnection.WWWAddress returns.

Two details of the present error handling should stay. ServerConnection.Refresh runs before the try, so an exception from it is not turned into a failure dialog but goes on to the catch in InvokeMethod. I leave it there, and clear the stored text before it, so that an aborted test leaves an empty text and not the result of an earlier one. The success report also stays inside the try: if building or showing it throws, the catch branch reports and returns false, as now, and the stored text is then the failure text, matching the answer.

The text was written for an HTML dialog, so it may contain markup. I hand it out as it is, because stripping it would mean that the caller gets something other than what the dialog shows; a caller that puts it into a plain label has to take that into account. The quiet test still blocks its caller while it connects, just like the existing one; only the dialogs go away.

A test should pin down that TestConnectionToServerQuietly opens no dialog in either outcome, and that a following GetConnectionTestMessage, made as a separate InvokeMethod call on the same module, returns the matching text. It should also cover an empty text before any test and after InitInfrastructure runs again, and a failure followed by a success, where only the later text may remain. For TestConnectionToServer it should confirm one dialog per run, with the information icon on success and the error icon on failure.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The exchange's connection to the shop on the server, as other modules ask for it
     /// (the first-run wizard's connection test): CheckCommunicationSettings,
-    /// TestConnectionToServer. It has no agenda of its own.
+    /// TestConnectionToServer, TestConnectionToServerQuietly, GetConnectionTestMessage.
+    /// It has no agenda of its own.
     /// </summary>
     public class ServerConnectionModule : DesignerModule
     {
         private DesignerInfrastructure infrastructure;
+        // Kept between the calls, it remembers the message of the last connection test.
+        private ConnectionMethodInvoker connectionInvoker;
 
         public override Guid ModuleUniqueID
         {
@@ -23,6 +26,7 @@
 
         public override void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
         {
+            connectionInvoker = null;
             this.infrastructure = infrastructure;
         }
 
@@ -30,7 +34,9 @@
         {
             try
             {
-                return new ConnectionMethodInvoker(infrastructure).InvokeMethod(methodName, parameters);
+                if (connectionInvoker == null)
+                    connectionInvoker = new ConnectionMethodInvoker(infrastructure);
+                return connectionInvoker.InvokeMethod(methodName, parameters);
             }
             catch (Exception ex)
             {
@@ -46,6 +52,7 @@
     public class ConnectionMethodInvoker : Actions.ModuleMethodInvoker
     {
         private readonly DesignerInfrastructure infrastructure;
+        private string lastTestMessage = string.Empty;
 
         public ConnectionMethodInvoker(DesignerInfrastructure infrastructure)
         {
@@ -61,24 +68,54 @@
         }
 
         /// <summary>
-        /// Connects to the server with the settings as they are now and says how it went.
+        /// Connects to the server with the settings as they are now and says in a dialog how it went.
         /// </summary>
         public bool TestConnectionToServer()
         {
+            return TestConnection(true);
+        }
+
+        /// <summary>
+        /// The same test without any dialog. GetConnectionTestMessage says how it went.
+        /// </summary>
+        public bool TestConnectionToServerQuietly()
+        {
+            return TestConnection(false);
+        }
+
+        /// <summary>
+        /// The message of the last connection test, as its dialog shows it (it may contain HTML).
+        /// Empty when no test has finished yet.
+        /// </summary>
+        public string GetConnectionTestMessage()
+        {
+            return lastTestMessage;
+        }
+
+        private bool TestConnection(bool showDialog)
+        {
+            lastTestMessage = string.Empty;
             ServerConnection.Refresh();
             try
             {
                 ServerConnection.Test(infrastructure);
-                StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0),
-                    string.Format(infrastructure.LanguageManager.GetString(4439), ServerConnection.WWWAddress(infrastructure)), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportTest(string.Format(infrastructure.LanguageManager.GetString(4439), ServerConnection.WWWAddress(infrastructure)),
+                    MessageBoxIcon.Information, showDialog);
                 return true;
             }
             catch (Exception ex)
             {
-                StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0),
-                    string.Format(infrastructure.LanguageManager.GetString(4440), ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportTest(string.Format(infrastructure.LanguageManager.GetString(4440), ex.Message),
+                    MessageBoxIcon.Error, showDialog);
                 return false;
             }
         }
+
+        private void ReportTest(string message, MessageBoxIcon icon, bool showDialog)
+        {
+            lastTestMessage = message;
+            if (showDialog)
+                StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(0), message, MessageBoxButtons.OK, icon);
+        }
     }
 }
